Two rate filters carrying the same JSON compare as unequal when only line breaks or indentation differ, so a compact wrapped payload never matches the indented form of a plain model. Layout outside string values should not affect the wrapper's equality or hash code; ToJson must still return the text untouched.

Equality on the wrapper is an ordinal comparison of _jsonString with whatever input.ToJson() returns, and the comment there says a plain model is serialized indented. Text that arrives compact therefore cannot equal a model holding the same content. Two wrappers around {"count":5} and { "count": 5 } are also unequal, because the second has spaces that the first lacks, and GetHashCode hashes the raw text, so it normally gives them different codes too.

I want to ignore only the four whitespace characters JSON allows between tokens. Parsing both sides and comparing values would go further, but this class deliberately carries text without interpreting it, and a parser would raise questions about malformed input, duplicate members and number forms. Removing layout keeps the comparison textual: member order and spellings such as 5 against 5.0 still matter. The stored string is never rewritten, since passing it through unchanged is the point of the wrapper.

The care needed is inside string literals. A pattern that matches a whole literal first, including escaped quotes, and keeps it lets the remaining whitespace go safely. With it, both examples above reduce to {"count":5} and compare equal, while {"a":"x y"} and {"a":"xy"} stay different, as they are today. A null text has to stay null rather than become empty, so that null still equals null and still differs from an empty string. GetHashCode must use the same reduced text, or equal wrappers would land in different hash buckets; its result for null remains 0, but its value for indented text changes.

Tests should pin the compact and indented pair for both equality and hash code, a literal with spaces next to an escaped quote, reordered members staying unequal, and the null cases. The reverse call, from a plain model to a wrapper, probably runs the base class's own comparison, so whether it agrees still has to be checked.

@@ -91,9 +91,9 @@
             if (input == null)
                 return false;
 
-            // A plain model is serialized (indented) for the comparison, so equality depends
-            // on identical JSON text, not on matching values.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // A plain model is serialized (indented) for the comparison, so layout is ignored.
+            // Apart from that the JSON text must be identical, including the member order.
+            return string.Compare(RemoveLayout(this._jsonString), RemoveLayout(input.ToJson()), StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
@@ -102,7 +102,21 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
+            return this._jsonString == null ? 0 : RemoveLayout(this._jsonString).GetHashCode();
+        }
+
+        /// <summary>
+        /// Removes the whitespace between JSON tokens. String literals are kept as they are.
+        /// </summary>
+        /// <param name="json">JSON text, may be null</param>
+        /// <returns>JSON text without layout, or null for null</returns>
+        private static string RemoveLayout(string json)
+        {
+            // A whole string literal is matched first and put back, so only whitespace outside
+            // of literals is dropped.
+            return json == null
+                ? null
+                : System.Text.RegularExpressions.Regex.Replace(json, @"(""(?:[^""\\]|\\.)*"")|[ \t\r\n]+", "$1");
         }
 
         /// <summary>
